Showing the captions of a tool bar and then hiding them does not give the bar back as it was. A button that had its caption beside its image before the switch was used comes back with the image only, and a button without an image stays in the caption style for good. Hiding should return every button to the look it had before the captions were shown. A bar on which every image button already draws its caption must still lose those captions on hiding, and styles that come from a newly loaded layout must win over anything older.

ApplyShowCaption is a one-way operation that presents itself as a switch. When showing, it sets UserPaintStyle to CaptionGlyph on every link of every item it handles. When hiding, it sets Standard on links that have an image and leaves the others alone. Nothing notes what a link had before, so the hiding pass has to guess, and its guess is the same for every link.

The guess is right only for a bar whose image buttons all start at Standard. Take three buttons: A has an image and Standard, B has an image and CaptionGlyph because somebody wanted its caption always there, and C has no image and CaptionInMenu. After showing, all three are at CaptionGlyph. After hiding under the present lines, A is Standard, B is Standard and C is still CaptionGlyph. B has lost its caption and C has lost its style, although the user only pressed the switch twice.

C matters beyond its own look. RefreshShowCaptionState decides whether captions count as shown by comparing one sample link with CaptionGlyph. If that sample has no image and has been through one round of showing and hiding, it reads as shown while the captions are in fact hidden. Putting the real style back removes that false reading as well.

The cure is to note each link's style at the moment its caption is shown, and to use the note when hiding. I keep the note per link rather than per item, because UserPaintStyle belongs to the link and one item can have several links with different styles. A ConditionalWeakTable keyed by BarItemLink fits, since the class already keeps the toggle state that way, and a link that goes away takes its note with it. I do not want to use Tag for this: the loop already reads it for the handler that is asked first.

The delicate part is a link that is already at CaptionGlyph when showing starts. It can be a button like B, set so on purpose, or it can belong to a bar whose captions are all on while the toggle does not know it. The second case is plausible: ucCTRResultSummary and ucResultGrid attach the menu toggle, and whether they ever match it to a loaded layout still has to be checked. If I noted CaptionGlyph there, hiding would restore CaptionGlyph and the captions could never be turned off.

So I note CaptionGlyph only when the bar is mixed: the toggle does not stand at shown, and at least one link with an image has some other style. Then the captioned ones stand out from their neighbours and deserve to be kept. With two image buttons both at CaptionGlyph and an unmatched toggle, showing changes nothing and hiding sets both to Standard, under the present lines and under the new ones alike.

Items whose Tag holds a BeforeChangeShowCaptionEventHandler do not count in that test. Such an item may refuse every change, and one permanent refuser at Standard would make any bar look mixed. barCompareViewStyle in ucSQLLabCompareScenario is such an item. I also do not want to call the handler an extra time just to find out, because it may do work of its own. In the main loop it is asked once per item and may cancel, as now.

A narrow case remains. If the toggle was never matched, most buttons carry captions from a saved layout and one image button does not, the bar counts as mixed, and a show followed by a hide returns it to that same mixed look. That is what the switch should mean, the look before showing, so I accept it. A screen that loads layouts has RefreshShowCaptionState to put its toggle right.

Showing twice in a row must not spoil the notes. On the second pass the links are at CaptionGlyph and already have a note, and the note is kept. A link that is not at CaptionGlyph gets a fresh note whatever was there, because its present style is the newest truth. This also covers a handler that cancels the hiding: the link stays captioned, the note stays, and a later hide that is allowed restores the first style.

When hiding, the note is used only if the link is still at CaptionGlyph. If something else has changed the style in the meantime, the note is stale, so it is dropped and the present rule applies: Standard for a link with an image, nothing for one without. The same rule serves links with no note, such as one created after the captions were shown. The image test itself, ImageIndex, Glyph or Image, keeps its meaning and only gets a name, because two places now need it.

Loading a layout is the other moment at which notes go stale. The summary of RefreshShowCaptionState says it is for a layout just loaded, so that is where I forget the notes of the toggle's manager. If the layout reuses link objects, an old note could otherwise survive and override what the layout brought. The price is that text-only links saved while captions were on stay at CaptionGlyph after hiding, exactly as now, because their earlier style is truly unknown.

I considered restoring from the item's own PaintStyle instead, which would need no memory at all. It would throw away a style set on the link alone, by the user or by a layout, and that is the very kind of loss I am fixing. One point still to check against the library is what UserPaintStyle returns for a link that does not override its item. Probably it gives the default or the item's style, and writing that value back makes it explicit on the link, as writing Standard already does today.

The visible difference for users is confined to hiding after showing. B keeps its caption, a caption-only button goes back to caption only even if it has an image, and C returns to CaptionInMenu. The public signatures do not change. The comments that promise image-only buttons when the switch is off have to be reworded, since that is now only the fallback.

A test should take the A, B and C bar through show and hide and expect Standard, CaptionGlyph and CaptionInMenu. It should repeat this with two shows before the hide, and with B set to Caption between show and hide, where Standard is expected. It should check that a bar with every image button at CaptionGlyph still ends at Standard, also when an item that always cancels sits among them at Standard. Last, a show followed by RefreshShowCaptionState and a hide should leave B at Standard, which proves that the old notes are gone.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The "show caption" switch of tool bars: with it on, every button of a bar manager shows
-        /// its caption beside its image; off, buttons that have an image show the image only.
+        /// its caption beside its image; off, every button is drawn as it was before the captions
+        /// were shown, or, if that is not known, with the image only where it has one.
         /// Screens either keep their own check item (SetShowCaptionItemInfo /
         /// DecideShowCaptionCheckState keep the user's choice per item name) or let
         /// AttachShowCaptionMenuItem add a toggle to the manager's tool bar menu.
@@ -19,6 +20,11 @@
             public const string C_ShowCaption = "Show Caption";
             public const string C_HideCaption = "Hide Caption";
 
+            private sealed class LinkStyle
+            {
+                public BarItemPaintStyle Style;
+            }
+
             private sealed class ToggleState
             {
                 public bool IsShow;
@@ -27,13 +33,16 @@
             /// <summary>The toggle each manager got, so attaching twice gives the same item.</summary>
             private static readonly ConditionalWeakTable<BarManager, BarButtonItem> FToggles = new ConditionalWeakTable<BarManager, BarButtonItem>();
             private static readonly ConditionalWeakTable<BarItem, ToggleState> FStates = new ConditionalWeakTable<BarItem, ToggleState>();
+            /// <summary>How each link was drawn before its caption was shown; kept until it is hidden again.</summary>
+            private static readonly ConditionalWeakTable<BarItemLink, LinkStyle> FEarlierStyles = new ConditionalWeakTable<BarItemLink, LinkStyle>();
             /// <summary>The user's last choice, by the name of the show-caption check item.</summary>
             private static readonly Dictionary<string, bool> FPreferences = new Dictionary<string, bool>();
             private static readonly object FLock = new object();
 
             /// <summary>
             /// Adds (once per manager) a toggle to the context menu of the manager's tool bars and
-            /// returns it. A click shows or hides the captions of all the manager's items.
+            /// returns it. A click shows the captions of all the manager's items, or puts the items
+            /// back as they were before.
             /// </summary>
             public static BarButtonItem AttachShowCaptionMenuItem(BarManager aManager)
             {
@@ -63,10 +72,13 @@
 
             /// <summary>
             /// Makes the toggle match a layout just loaded: captions count as shown when the sample
-            /// link draws its caption with its image.
+            /// link draws its caption with its image. The styles kept from before the layout are
+            /// forgotten, as the layout brought its own.
             /// </summary>
             public static void RefreshShowCaptionState(BarItem aToggle, BarItemLink aSampleLink)
             {
+                if (aToggle != null)
+                    ForgetEarlierStyles(aToggle.Manager);
                 SetState(aToggle, aSampleLink != null && aSampleLink.UserPaintStyle == BarItemPaintStyle.CaptionGlyph);
             }
 
@@ -78,14 +90,18 @@
             }
 
             /// <summary>
-            /// Shows (or hides) the captions of all the items of the toggle's manager, then sets the
-            /// toggle. An item whose Tag is a BeforeChangeShowCaptionEventHandler is asked first.
+            /// Shows the captions of all the items of the toggle's manager (or puts the items back as
+            /// they were before that), then sets the toggle. An item whose Tag is a
+            /// BeforeChangeShowCaptionEventHandler is asked first.
             /// </summary>
             public static void ApplyShowCaption(BarItem aToggle, bool aShow)
             {
                 if (aToggle == null || aToggle.Manager == null)
                     return;
                 List<BarItem> lItems = new List<BarItem>(aToggle.Manager.Items);
+                // On a mixed bar the captions already there were chosen button by button and must
+                // survive hiding; if all are there, the bar merely stands at "shown" already.
+                bool lKeepCaptions = aShow && !IsShowCaption(aToggle) && HasHiddenCaption(aToggle, lItems);
                 foreach (BarItem lItem in lItems)
                 {
                     if (lItem == aToggle)
@@ -102,9 +118,9 @@
                     {
                         BarItemLink lLink = lItem.Links[i];
                         if (aShow)
-                            lLink.UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
-                        else if (lLink.ImageIndex >= 0 || lItem.Glyph != null || lItem.Image != null)
-                            lLink.UserPaintStyle = BarItemPaintStyle.Standard;
+                            ShowLinkCaption(lLink, lKeepCaptions);
+                        else
+                            HideLinkCaption(lItem, lLink);
                     }
                 }
                 SetState(aToggle, aShow);
@@ -150,6 +166,70 @@
                 SetState(aItem, lChecked);
             }
 
+            /// <summary>
+            /// Whether some link with an image does not draw its caption beside it. Items that have
+            /// their own handler do not count, as they may refuse every change.
+            /// </summary>
+            private static bool HasHiddenCaption(BarItem aToggle, List<BarItem> aItems)
+            {
+                foreach (BarItem lItem in aItems)
+                {
+                    if (lItem == aToggle || lItem.Tag is BeforeChangeShowCaptionEventHandler)
+                        continue;
+                    for (int i = 0; i < lItem.Links.Count; i++)
+                    {
+                        BarItemLink lLink = lItem.Links[i];
+                        if (HasImage(lItem, lLink) && lLink.UserPaintStyle != BarItemPaintStyle.CaptionGlyph)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool HasImage(BarItem aItem, BarItemLink aLink)
+            {
+                return aLink.ImageIndex >= 0 || aItem.Glyph != null || aItem.Image != null;
+            }
+
+            /// <summary>
+            /// Shows the caption of a link and keeps its earlier style. A link that draws its caption
+            /// already is kept as such only if aKeepCaption is set and nothing is kept for it yet.
+            /// </summary>
+            private static void ShowLinkCaption(BarItemLink aLink, bool aKeepCaption)
+            {
+                LinkStyle lEarlier;
+                bool lIsShown = aLink.UserPaintStyle == BarItemPaintStyle.CaptionGlyph;
+                if (!lIsShown || (aKeepCaption && !FEarlierStyles.TryGetValue(aLink, out lEarlier)))
+                    FEarlierStyles.GetOrCreateValue(aLink).Style = aLink.UserPaintStyle;
+                aLink.UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
+            }
+
+            /// <summary>
+            /// Gives a link its earlier style back. Without one, or if the link was restyled since,
+            /// a link with an image gets the standard style and any other stays as it is.
+            /// </summary>
+            private static void HideLinkCaption(BarItem aItem, BarItemLink aLink)
+            {
+                LinkStyle lEarlier;
+                bool lIsKept = FEarlierStyles.TryGetValue(aLink, out lEarlier);
+                FEarlierStyles.Remove(aLink);
+                if (lIsKept && aLink.UserPaintStyle == BarItemPaintStyle.CaptionGlyph)
+                    aLink.UserPaintStyle = lEarlier.Style;
+                else if (HasImage(aItem, aLink))
+                    aLink.UserPaintStyle = BarItemPaintStyle.Standard;
+            }
+
+            private static void ForgetEarlierStyles(BarManager aManager)
+            {
+                if (aManager == null)
+                    return;
+                foreach (BarItem lItem in aManager.Items)
+                {
+                    for (int i = 0; i < lItem.Links.Count; i++)
+                        FEarlierStyles.Remove(lItem.Links[i]);
+                }
+            }
+
             private static string PreferenceKey(BarItem aItem)
             {
                 return string.IsNullOrEmpty(aItem.Name) ? aItem.Caption ?? string.Empty : aItem.Name;
